A panel that must accept staff from more than one Google Workspace domain cannot do so today. The id_token check accepts exactly one required hosted domain, or none at all, so an organisation with a second domain has to choose between locking those users out and dropping the domain restriction entirely. The validator should be able to accept a token whose hd claim names any one of several permitted domains. Case should still be ignored, and a token without hd should still be refused whenever a domain is required. Existing callers must behave exactly as they do now.

The hosted domain check in CheckClaims reads a single `requiredDomain` from `expected.HostedDomain`. If that is null, hd is not looked at. Otherwise the token's `HostedDomain` must equal it under `StringComparison.OrdinalIgnoreCase`. A token with no hd fails, because comparing null with a non-null string is false. So the only choices are "exactly this domain" or "any domain, or none". An organisation that signs people in from two Workspace domains has no way to say "either of these".

`IdTokenExpectations` is defined elsewhere and probably built by the sign-in flow and by tests, so I do not want to change its shape. `IdTokenRejection` lives in the enums namespace, and I do not need a new member there either. A token from a domain outside the permitted set is still a `WrongHostedDomain` rejection. What is missing is a way to hand the validator more than one acceptable domain.

I will add a second public `Validate` that takes an extra `IEnumerable<string> hostedDomains`. The existing three-argument `Validate` becomes a one-line call to it with `Array.Empty<string>()`. The sign-in flow calls `IdTokenValidator.Validate(token, key, expected)` and the tests call it the same way, so both keep compiling. With an empty extra list they get precisely today's behaviour. The null guards on `token`, `key` and `expected` keep their order, and only a guard on `hostedDomains` is appended after them.

I considered putting a collection on the expectations record instead. It would be the natural home, but that type is outside this class and may be constructed in places I would then have to touch. Keeping the option as a parameter confines the feature to the validator. The expectations' own `HostedDomain` remains meaningful: it is folded into the permitted set rather than replaced, so a caller can keep passing its primary domain there and list the others separately.

The permitted set is built once, before any verdict is reached, by a private helper. It starts with `expected.HostedDomain` when that is not null and then appends each extra domain. The expectation's own value is copied as is, with no new validation, so whatever it accepts today it still accepts. The extra entries are new input, though, and a null or blank entry almost certainly means a configuration mistake. If I let a blank string through, it would only match a token whose hd is equally blank. Quietly turning the restriction on for nothing useful would be worse than failing loudly. So the helper throws an `ArgumentException` naming `hostedDomains` for such an entry.

The helper copies the domains into an array. That way a caller-supplied sequence is enumerated exactly once, and it cannot change underneath the claim checks.

`CheckClaims` gains a `string[] allowedDomains` parameter. The hd check then becomes: when the array is non-empty, the token's hd must be contained in it under `StringComparer.OrdinalIgnoreCase`. `Enumerable.Contains` with that comparer handles a null `claims.HostedDomain` correctly. The comparer treats null as unequal to any non-null string, and no entry in the array is null: extra entries are screened, and the expectation's domain is only added when not null. So a token lacking hd is still refused whenever any domain is required, just as the present comment promises.

The comment above the check needs rewording. It must mention "one of the allowed domains" instead of a single required one, while keeping the two rules it states: case is ignored, and a missing hd is refused when a domain is required.

The order of checks does not move. The hd check still sits after the nonce comparison and before the subject length check. A token with both a foreign hd and an empty subject still reports `WrongHostedDomain`, the first failure, as the existing comment on the fixed order says.

Two examples make the difference concrete. First, take `expected.HostedDomain` of "example.org" and a token whose hd is "Example.NET". Under the present lines the three-argument call rejects it with `WrongHostedDomain`, and it still does, because the extra list is empty. Through the new overload with hostedDomains of ["example.net"], the permitted set is ["example.org", "example.net"], the case-insensitive lookup finds "example.net", and the token is accepted if every other claim passes. Second, take `expected.HostedDomain` of null and hostedDomains of ["example.net"]. The restriction is now on even though the expectations carry no domain. A token without hd is refused with `WrongHostedDomain`, and so is one whose hd is "example.com". With both null and an empty list, hd is ignored exactly as before.

One edge case is duplicates. If the same domain appears both in the expectations and in the extra list, or twice in different case, the array simply holds it twice, which is harmless for a containment test. I will not trim whitespace around entries. A domain like " example.net" is a caller error, and silently trimming would make the accepted set differ from what was configured. The blank-entry guard catches only entirely empty or whitespace values.

Tests should pin these behaviours. The three-argument overload must still reject a foreign hd and accept any hd when no domain is expected. The new overload must accept a token from any listed domain in any letter case and refuse one outside the list. It must refuse a token without hd when only the extra list is non-empty. It must still honour `expected.HostedDomain` alongside the list. It must throw `ArgumentNullException` for a null list and `ArgumentException` for a blank entry. A test that combines a foreign hd with an over-long subject would confirm the rejection order is unchanged.

@@ -22,10 +22,22 @@
 
     /// <summary>Checks the signature, then every claim; the first failure decides.</summary>
     public static IdTokenVerdict Validate(JsonWebToken token, SigningKey key, IdTokenExpectations expected)
+        => Validate(token, key, expected, Array.Empty<string>());
+
+    /// <summary>
+    /// Checks the signature, then every claim, accepting a token from any of the given Workspace
+    /// domains as well as from the expectations' own hosted domain; the first failure decides.
+    /// With no domains here and none in the expectations, hd is not checked.
+    /// </summary>
+    public static IdTokenVerdict Validate(
+        JsonWebToken token, SigningKey key, IdTokenExpectations expected, IEnumerable<string> hostedDomains)
     {
         ArgumentNullException.ThrowIfNull(token);
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(expected);
+        ArgumentNullException.ThrowIfNull(hostedDomains);
+
+        string[] allowedDomains = AllowedDomains(expected.HostedDomain, hostedDomains);
 
         // A token naming any other algorithm never reaches an RSA verify.
         if (!HasAllowedAlgorithm(token))
@@ -47,12 +59,12 @@
             return IdTokenVerdict.Rejected(IdTokenRejection.Malformed);
         }
 
-        IdTokenRejection? rejection = CheckClaims(claims, expected);
+        IdTokenRejection? rejection = CheckClaims(claims, expected, allowedDomains);
         // The checks run in a fixed order, so the reported rejection is the first one that fails.
         return rejection is null ? IdTokenVerdict.Accepted(claims) : IdTokenVerdict.Rejected(rejection.Value);
     }
 
-    private static IdTokenRejection? CheckClaims(IdTokenClaims claims, IdTokenExpectations expected)
+    private static IdTokenRejection? CheckClaims(IdTokenClaims claims, IdTokenExpectations expected, string[] allowedDomains)
     {
         if (!GoogleIssuers.IsGoogle(claims.Issuer))
         {
@@ -96,9 +108,10 @@
             return IdTokenRejection.WrongNonce;
         }
 
-        string? requiredDomain = expected.HostedDomain;
-        // Case is ignored. A token without hd is refused whenever a domain is required.
-        if (requiredDomain is not null && !string.Equals(claims.HostedDomain, requiredDomain, StringComparison.OrdinalIgnoreCase))
+        // Case is ignored. Whenever any domain is required, the token's hd must be one of the
+        // allowed domains, and a token without hd is refused.
+        if (allowedDomains.Length > 0
+            && !allowedDomains.Contains(claims.HostedDomain, StringComparer.OrdinalIgnoreCase))
         {
             return IdTokenRejection.WrongHostedDomain;
         }
@@ -110,6 +123,29 @@
         }
 
         return null;
+    }
+
+    // The expectations' own domain comes first, copied as it is; the extra domains are checked and
+    // copied once, so the sequence is read a single time and cannot change while claims are judged.
+    private static string[] AllowedDomains(string? required, IEnumerable<string> hostedDomains)
+    {
+        List<string> domains = new();
+        if (required is not null)
+        {
+            domains.Add(required);
+        }
+
+        foreach (string domain in hostedDomains)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                throw new ArgumentException("A hosted domain must not be empty.", nameof(hostedDomains));
+            }
+
+            domains.Add(domain);
+        }
+
+        return domains.ToArray();
     }
 
     // A nonce is a secret: compare in constant time.
